Code that opens the province dictionary through the controller has no way to learn that the user changed anything there. Showing the dictionary returns nothing, and the modeless window stays open after the call returns, so lists and caches built on provinces go stale unnoticed. Callers should be told about each province that the controller adds, modifies or deletes, but only once it is really saved. They should learn which province it was, what was done to it, and whether its statistics code changed, since counties and municipalities then change too. Callers that do not ask must see no difference.

The controller saves provinces in three internal methods. IntDodaj calls ent.Dopisz(), Usun calls ent.Usun(), and UpdateInTransaction saves the province together with its dependent counties and municipalities. All three return void and tell nobody afterwards. Whoever calls them knows the save went through, because no exception came out, but that knowledge stops there.

The callers that need it are one level further out. PokazSlownik(bool modal, IWin32Window oknoRodzica) is also void, and its own comment says the modeless form stays open after the method returns. So a return value could not solve this even in principle: at the moment the call returns, the user has not yet done anything in that window. Something has to reach the caller later, and in .NET the natural shape for that is an event.

I put the event on the controller and not on the forms. The forms are probably what calls the three save methods, and they are created inside the controller, so outside code holds a controller but never a modeless form. The controller is also where a save is known to have succeeded. An event there covers any window that saves through the same instance, and the forms need no change.

The event is an instance member. The database connection is static and shared by all controllers, which makes a static event tempting, but a static event keeps every subscriber alive until it unsubscribes, and a short-lived window that forgets to do so would leak. With an instance event, the caller that opened the dictionary subscribes on the controller it opened it with. The limit is that a change saved through another controller instance is not reported here, and the event comment says "this controller" for that reason.

A handler needs more than a bare signal. VoivodeshipChangedEventArgs carries the kind of change, the XSlWoj object itself, the statistics code from before a modification, and a flag saying whether that code changed. The flag matters because of what UpdateInTransaction is documented to do: it rewrites the old statistics code on dependent counties and municipalities. A listener that holds a county list must reload it when the code moves, and can leave it alone when only other details of the province were modified.

Take a modification with staryGus "14" and ent.kodGus "16". At present the method saves and returns, and only its direct caller knows. With the event, a subscriber receives Modified, the province, StaryKodGus "14" and KodGusZmieniony true. If staryGus is "14" and ent.kodGus is still "14", the subscriber receives the same kind and the same old code, but KodGusZmieniony is false, so its county data may stay. For an addition or a deletion, StaryKodGus is null and the flag is false whatever code the province has.

I compute the flag in the constructor of the arguments and not in the property. The XSlWoj object is the live entity, and a form may well edit it again later. A property comparing against kodGus on each read could change its answer after the event, which would be confusing for a listener that queues the arguments and handles them afterwards. The entity reference itself stays live, and I accept that, because I have no sure way here of taking a snapshot of it.

The timing in UpdateInTransaction deserves the most care. Raising the event inside the try block would be wrong: a handler that throws would land in the catch, which calls ZamknijTransakcje(false) and ZamknijPolaczenie(), and a fault in some unrelated list would then interfere with a save that was already done. So the call sits after the whole try and catch. It runs only when the block finishes normally, because the catch always ends in throw. A failed save therefore reports nothing, which is exactly what a listener should see.

Sitting after the block has a second benefit. A handler will very likely want to read the dictionary again, or even save something, and the connection in baza is shared. By the time the handler runs, the method has finished its own use of that connection, so the handler does not run in the middle of someone else's transaction.

For the other two methods the order is simpler. The notification follows ent.Dopisz() or ent.Usun() directly, so an exception from either skips it. I assume that each of them completes its own database work before returning, as nothing around the calls in these methods opens a transaction. If some caller does wrap IntDodaj or Usun in a larger transaction, the event would come before that outer commit, and this still has to be checked among the callers.

An exception from a handler is not caught. Swallowing it would hide faults in listeners, and the controller has no place to report them. The consequence is that it travels back to the code that asked for the save, although the save has already happened. That is a real cost for a badly written handler, so the comment on the event states it. With no subscribers ZglosZmiane does nothing at all, not even creating the arguments, so existing callers keep today's behaviour.

Dodaj and Edit already return the province, so their callers get the news twice if they also subscribe. This is not a defect, but it could surprise someone who appends the returned province to a list and also appends it in a handler. I prefer to note it in the remarks of both methods than to suppress the event there, because other subscribers on the same controller still need to hear of the change.

The code stays within plain C# of the sort this file uses: backing fields with simple getters, the generic EventHandler delegate, and a local copy of the delegate before the null check. The constructor of the arguments is internal, since only the controller should state that something was saved. No existing signature changes, so everything that calls the controller compiles as before.

Tests should subscribe to a controller, run each of the three save methods, and check that exactly one event arrives with the right kind and the same entity. For a modification they should cover both a changed and an unchanged statistics code, and confirm that the flag keeps its value when the entity is altered afterwards. The most valuable case is a save that throws: the original exception must come out and no event may be raised. One more should let a handler throw during a modification and confirm that the province is nevertheless stored.

@@ -4,6 +4,69 @@
 
 namespace Infra.XInfra {
   using Formy;
+
+  /// <summary>
+  /// The kind of change saved in the province dictionary.
+  /// </summary>
+  public enum VoivodeshipChangeKind {
+    Added,
+    Modified,
+    Deleted
+  }
+
+  /// <summary>
+  /// Describes one change saved in the province dictionary.
+  /// </summary>
+  public class VoivodeshipChangedEventArgs : EventArgs {
+
+    private readonly VoivodeshipChangeKind rodzaj;
+    private readonly XSlWoj wojewodztwo;
+    private readonly string staryGus;
+    private readonly bool kodGusZmieniony;
+
+    internal VoivodeshipChangedEventArgs(VoivodeshipChangeKind rodzaj, XSlWoj wojewodztwo, string staryGus) {
+      this.rodzaj = rodzaj;
+      this.wojewodztwo = wojewodztwo;
+      this.staryGus = staryGus;
+      // Settled here, because the entity can be edited again after the event.
+      this.kodGusZmieniony = rodzaj == VoivodeshipChangeKind.Modified
+        && !object.Equals(staryGus, wojewodztwo.kodGus);
+    }
+
+    /// <summary>
+    /// What was done to the province.
+    /// </summary>
+    public VoivodeshipChangeKind Rodzaj {
+      get { return rodzaj; }
+    }
+
+    /// <summary>
+    /// The province that was changed. After a deletion it no longer exists in the database.
+    /// </summary>
+    public XSlWoj Wojewodztwo {
+      get { return wojewodztwo; }
+    }
+
+    /// <summary>
+    /// The statistics code from before a modification. Null for an added or deleted province.
+    /// </summary>
+    public string StaryKodGus {
+      get { return staryGus; }
+    }
+
+    /// <summary>
+    /// True when a modification gave the province another statistics code. The dependent counties
+    /// and municipalities have then changed as well.
+    /// </summary>
+    public bool KodGusZmieniony {
+      get { return kodGusZmieniony; }
+    }
+  }
+
+  /// <summary>
+  /// Opens the windows of the province dictionary and saves provinces for them. Every saved
+  /// change is reported through Zmieniono.
+  /// </summary>
   [DbVersion(1, 11)]
   [InitDb]
   [InfraExecutable("Infra", "Obsługa słownika województw")]
@@ -16,6 +79,13 @@
     /// UpdateInTransaction.
     /// </summary>
     private static Bazy.DostepBd baza;
+
+    /// <summary>
+    /// Raised after this controller has saved an added, modified or deleted province. A failed
+    /// save raises nothing. Handlers run on the thread that made the save, and an exception from
+    /// a handler reaches the code that asked for the save, which is not undone.
+    /// </summary>
+    public event EventHandler<VoivodeshipChangedEventArgs> Zmieniono;
 
     #region Inicjalizacja
     /// <summary>
@@ -54,6 +124,10 @@
     /// <summary>
     /// Pokazuje dialog wyboru województw obowi¹zuj¹cych w okrsie
     /// </summary>
+    /// <remarks>
+    /// Subscribe to Zmieniono before the call to learn what is saved through this controller while
+    /// the window is open. This works for the modal and the modeless window alike.
+    /// </remarks>
     public void PokazSlownik(bool modal, IWin32Window oknoRodzica) {
       // The modal form is disposed once it closes; the modeless form stays open after this method
       // returns.
@@ -65,6 +139,16 @@
         new VoivodeshipForm(upr, this, okres).Show(oknoRodzica);
     }
 
+    /// <summary>
+    /// Tells the subscribers about a change that is already saved. staryGus is null unless the
+    /// province was modified.
+    /// </summary>
+    private void ZglosZmiane(VoivodeshipChangeKind rodzaj, XSlWoj ent, string staryGus) {
+      EventHandler<VoivodeshipChangedEventArgs> handler = Zmieniono;
+      if(handler != null)
+        handler(this, new VoivodeshipChangedEventArgs(rodzaj, ent, staryGus));
+    }
+
     internal VoivodeshipDataSet2 GetData(VoivodeshipDataSet2 ds) {
       // Clearing first means a repeated call refills the table instead of appending duplicate
       // rows.
@@ -78,7 +162,8 @@
     /// <summary>
     /// Saves the province and rewrites its old statistics code on dependent counties and
     /// municipalities, so all three updates commit or roll back together. staryGus must be the code
-    /// from before the edit.
+    /// from before the edit. Zmieniono is raised once the changes are committed and the connection
+    /// is closed.
     /// </summary>
     internal void UpdateInTransaction(XSlWoj ent, string staryGus) {
       baza.OtworzPolaczenie();
@@ -97,10 +182,13 @@
         baza.ZamknijPolaczenie();
         throw;
       }
+      // Outside the try block, so that a failing handler cannot trigger the rollback.
+      ZglosZmiane(VoivodeshipChangeKind.Modified, ent, staryGus);
     }
 
     internal void IntDodaj(XSlWoj ent) {
       ent.Dopisz();
+      ZglosZmiane(VoivodeshipChangeKind.Added, ent, null);
     }
 
     internal bool CzyIstnieje(string symbol) {
@@ -113,6 +201,7 @@
 
     internal void Usun(XSlWoj ent) {
       ent.Usun();
+      ZglosZmiane(VoivodeshipChangeKind.Deleted, ent, null);
     }
 
     #endregion
@@ -122,6 +211,10 @@
     /// </summary>
     /// <param name="oknoRodzica">Okno rodzica, potrzebne do parawid³owego wyœwietlania modalnego dialogu</param>
     /// <returns>Dodane województwo</returns>
+    /// <remarks>
+    /// A save made through this controller also raises Zmieniono, before this method returns. A
+    /// caller that uses both must not add the province to its list twice.
+    /// </remarks>
     public XSlWoj Dodaj(IWin32Window oknoRodzica) {
       VoivodeshipEditForm frmDm = new VoivodeshipEditForm(upr, this, okres);
       return frmDm.Dodaj(oknoRodzica);
@@ -133,6 +226,10 @@
     /// <param name="ent">Modyfikowane województwo</param>
     /// <param name="oknoRodzica">Okno rodzica, potrzebne do parawid³owego wyœwietlania modalnego dialogu</param>
     /// <returns>Zmodyfikowane województwo</returns>
+    /// <remarks>
+    /// A save made through this controller also raises Zmieniono, before this method returns. The
+    /// event tells whether the statistics code changed; the returned province does not.
+    /// </remarks>
     public XSlWoj Edit(XSlWoj ent, IWin32Window oknoRodzica) {
       VoivodeshipEditForm frmDm = new VoivodeshipEditForm(upr, this, okres);
       return frmDm.Modyfikuj(ent, oknoRodzica);
